Nothing in the device status service ever marks a status record as read. CleanUp only deletes lost hosts whose record is already read, so a lost host can stay in the table indefinitely. Callers need a way to mark records as read when they fetch them. Existing calls must behave as they do today.

SetDeviceStatus always sets ReadFlag to false, whether it updates an existing record or inserts a new one. CleanUp removes only records with FoundFlag false, ReadFlag true and an UpdateTime older than the cutoff. Neither GetDeviceStatus nor GetDeviceList touches ReadFlag; they only query. So unless some other code writes the flag directly, the read half of the CleanUp condition never becomes true through this service, and lost hosts pile up. Take a lost host whose record was updated 11 minutes ago with ReadFlag false, and call CleanUp(600). Today the record survives, and it will survive every later sweep too.

The natural moment for "read" is when a caller fetches the status. I am adding an optional markAsRead parameter, defaulting to false, to GetDeviceStatus and to GetDeviceList. I prefer this to a separate mark method because a separate method would need a second context and a second lookup by host ID, and the caller would have to remember to pair the two calls. The default keeps every existing call site compiling and returning exactly what it returns now. The service probably calls GetDeviceStatus right after reporting a host as lost, which makes that call the obvious place to opt in later.

When GetDeviceStatus is called with markAsRead true and a record exists whose ReadFlag is not already true, it sets the flag, saves, and returns the record. The returned record therefore already shows ReadFlag true. When no record exists, it still returns null and writes nothing. I test the flag with "!= true" so the check stays correct whether ReadFlag is declared as bool or bool?. GetDeviceList with the flag set marks every returned found record as read and saves once. Those records are not eligible for CleanUp while they are found, and the next SetDeviceStatus clears the flag again. For them the flag simply means the current state has been seen.

Back to the lost host from the example. After GetDeviceStatus(hostId, true), its ReadFlag is true, and CleanUp(600) deletes it. A host lost only five minutes ago stays, because the time check is unchanged. Tests should pin down three things: calls without the argument leave ReadFlag false; the flag set on read lets CleanUp remove stale lost hosts; and a later SetDeviceStatus resets the flag.

@@ -37,11 +37,18 @@
             }
         }
 
-        public DeviceStatusRecord GetDeviceStatus(byte[] hostId)
+        public DeviceStatusRecord GetDeviceStatus(byte[] hostId, bool markAsRead = false)
         {
             using (DeviceManageContext context = DeviceManageContext.Create())
             {
-                return context.DeviceStatusTable.FirstOrDefault(dev => dev.HostId == hostId);
+                var record = context.DeviceStatusTable.FirstOrDefault(dev => dev.HostId == hostId);
+                // Marking the record as read lets CleanUp remove it once the host is lost and stale.
+                if (markAsRead && record != null && record.ReadFlag != true)
+                {
+                    record.ReadFlag = true;
+                    context.SaveChanges();
+                }
+                return record;
             }
         }
 
@@ -135,11 +142,20 @@
             }
         }
 
-        public List<DeviceStatusRecord> GetDeviceList()
+        public List<DeviceStatusRecord> GetDeviceList(bool markAsRead = false)
         {
             using (DeviceManageContext context = DeviceManageContext.Create())
             {
-                return context.DeviceStatusTable.Where(dev => dev.FoundFlag == true).ToList();
+                var list = context.DeviceStatusTable.Where(dev => dev.FoundFlag == true).ToList();
+                if (markAsRead)
+                {
+                    foreach (var record in list)
+                    {
+                        record.ReadFlag = true;
+                    }
+                    context.SaveChanges();
+                }
+                return list;
             }
         }
     }
